The host can drive the game from a typed script, but a script cannot check anything or wait for something to happen. Waiting means guessing a number of seconds. Whether a scene loaded or a button appeared is only known by reading the printed screens. A script piped into the host always ends the same way, whatever the game did.

Scripts should be able to state what the screen must show at a given point. They should be able to wait, up to a limit, until a caption, texture or text appears. Failures should be reported plainly, and the process should exit with an error when any check failed.

Today `Run` knows a fixed set of verbs: show, wait, key, press, move, release, swipe, hit and click. Anything else falls to `default`, which returns the one-line help text. `wait SECONDS` runs a fixed number of frames, `Math.Round(seconds / Engine.FrameTime)`. It stops early only on quit, or on a scene load when `untilLoad` is set, and only `Settle` sets it. So a script that must reach the next scene after a tap has to guess a duration. A guess that is too short leaves later commands acting on the wrong screen. A guess that is too long just wastes frames. Nothing in the host checks the outcome. `Main` writes each screenshot and returns normally, so the exit code is 0 whether the game behaved or not.

I want two new verbs. `expect TEXT` checks the current screen and records a failure if TEXT is absent. `waitfor SECONDS TEXT` runs frames until TEXT shows, giving up after SECONDS. Both need one notion of "the screen shows TEXT". It would be tempting to build `Screenshot()` and search the string. But `Screenshot` ends with `Engine.TakeOutput()`, which drains the lines the stand-ins printed. Calling it every frame inside a wait would throw those lines away before the final screenshot reports them. Searching the whole description would also match the kind words "button" and "text". So I add a separate `Shows(text)`. It does a case-insensitive substring search over the loaded level name, every GUI element's `text` and `texture` in `GUI.LastFrame`, and the visible GUIText and GUITexture of active objects.

"Visible" has to mean the same thing in `Shows` as in the screenshot. Otherwise a script could expect something the printed screen never lists, or the reverse. `Screenshot` currently spells out its conditions inline. A GUIText counts when it is non-null, enabled, has non-empty text, and has material alpha above 0.05. A GUITexture counts when it is non-null, enabled and has a texture. I move those two conditions into `TextShown` and `TextureShown` and use them in both places, so the screenshot output stays exactly as it is. One small difference remains on purpose. The screenshot hides labels with empty text, and an empty string can never contain a non-empty search text, but `Shows` still searches such a label's `texture`, so it can find a texture name the screenshot does not list.

Failures need to reach two kinds of caller. A person or a pipeline running the executable sees stdout and the exit code. The test sessions call `Host.Start` and then `Host.Run` for each command, keeping the returned string. For both, a failing check returns a line starting "FAILED: " followed by the usual screenshot. The screenshot explains what was there instead, and tests can look for the prefix. I also keep a count in a public, read-only `Failures` property that `Start` resets to zero. Tests start many sessions in one process, so a count carried over from an earlier session would be wrong. `Start` already restores the game's statics for that reason, but `Host` is not in the game assembly, so its own field has to be reset by hand. `Main` prints "N expectation(s) failed" after the loop when the count is positive, and sets `Environment.ExitCode` to 1 in that case and 0 otherwise. A passing script therefore produces exactly the output it produces today.

`waitfor` checks the screen before running any frame, so text that is already there succeeds at once without moving time forward. After that it runs one frame per step until the text shows, the frame budget runs out, or `Engine.QuitRequested` is set. Unlike `Settle`, it does not stop at a scene load. Waiting across a load is the main use, for example "waitfor 10 Level1" after clicking Play. Keeping the frame count and rounding the same as `Wait` means "waitfor 2 X" never runs more frames than "wait 2".

Parsing follows the existing commands. The text is everything after the verb (`rest`) for `expect`, and everything after the seconds, `w.Skip(2)`, for `waitfor`. Because the command is split on spaces with empty entries removed, runs of spaces inside the text collapse to one. The same already happens to click captions, and captions with double spaces seem unlikely. A bare `expect` would search for the empty string, and `IndexOf("")` returns 0, so it would always pass. A check that cannot fail is worse than no check, so `expect` with no text goes to `default` and returns the help text, as does `waitfor` with fewer than two arguments. A `waitfor` with a bad number still throws from `Number`, the same as `wait` does today. I leave error handling for malformed numbers alone.

Take the menu scene showing a button captioned "Play", and suppose the script contains "expect play". Today the verb is unknown, so `Run` returns only the help line and the script cannot tell anything. With the change, `Shows("play")` finds "Play" in a button's text (case is ignored), nothing is counted, and the normal screenshot comes back. For "expect Options" on a screen without it, the result starts with `FAILED: expected "Options" on the screen`, followed by the screenshot, `Failures` becomes 1, and at end of input `Main` prints "1 expectation(s) failed" and exits with 1.

For "waitfor 3 Level1" right after a tap that begins a load, the loop runs until `Application.loadedLevelName` contains "Level1". At most it runs `Math.Round(3 / Engine.FrameTime)` frames before failing with `FAILED: "Level1" did not show within 3 seconds`. Its screenshot then includes whatever output the stand-ins printed during the wait, because `Shows` never drains it.

The help text in `default` has to list the two new verbs, or users will never find them. I put them next to `wait`, since they belong with it.

I do not add a negative check ("expect that X is gone"), a regular-expression match, or the ability to peek at printed output. The output buffer can only be drained, and changing `Engine` is out of scope. These can come later if scripts need them.

Tests should pin down the following. An `expect` of a visible button caption passes in any letter case and leaves `Failures` at 0. An `expect` of something absent returns the FAILED line and counts one. `Start` resets the count. `waitfor` succeeds across a scene load and fails with the timeout message when the text never appears. Output printed during a wait still appears in the returned screenshot. A bare `expect` returns the help text.

@@ -12,6 +12,9 @@
 public static class Host
 {
 	static Dictionary<FieldInfo, object> initialStatics;
+
+	/// <summary>How many expect and waitfor commands have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Main(string[] args)
 	{
@@ -29,6 +32,9 @@
 			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
 			Console.Write("> " + line + "\n" + Run(line));
 		}
+		// A script whose checks failed ends with an error, so whatever runs the host can tell.
+		if (Failures > 0) Console.Write(Failures + " expectation(s) failed\n");
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Starts the game as a fresh program would: the game's static state as it was first, scene 0 loaded.</summary>
@@ -40,6 +46,7 @@
 		if (initialStatics == null) initialStatics = statics.ToDictionary(f => f, f => f.GetValue(null));
 		else foreach (KeyValuePair<FieldInfo, object> f in initialStatics) f.Key.SetValue(null, f.Value);
 		Engine.Reset();
+		Failures = 0;
 		Application.persistentDataPath = dataPath;
 		Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
 		Engine.SceneNames = Scenes.Names;
@@ -64,6 +71,15 @@
 			case "release": Input.ReleaseTouch(); Settle(); break;
 			case "swipe": Swipe(Point(w, 1), Point(w, 3), w.Length > 5 ? Number(w[5]) : 0.1f); break;
 			case "hit": Contacts.Hit(rest); Settle(); break;
+			case "expect":
+				if (rest.Length == 0) goto default;
+				if (!Shows(rest)) return Fail("expected \"" + rest + "\" on the screen") + Screenshot();
+				break;
+			case "waitfor":
+				if (w.Length < 3) goto default;
+				string awaited = string.Join(" ", w.Skip(2));
+				if (!WaitFor(awaited, Number(w[1]))) return Fail("\"" + awaited + "\" did not show within " + w[1] + " seconds") + Screenshot();
+				break;
 			case "click":
 				float x, y;
 				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
@@ -72,7 +88,7 @@
 				if (target == null) return "no button \"" + rest + "\" on the screen\n";
 				Click(new Vector2(target.rect.x + target.rect.width / 2, target.rect.y + target.rect.height / 2));
 				break;
-			default: return "commands: show, click CAPTION|TEXTURE|X Y, key escape|menu, wait SECONDS, press X Y, move X Y, release, swipe X1 Y1 X2 Y2 [SECONDS], hit TAG, quit\n";
+			default: return "commands: show, click CAPTION|TEXTURE|X Y, key escape|menu, wait SECONDS, waitfor SECONDS TEXT, expect TEXT, press X Y, move X Y, release, swipe X1 Y1 X2 Y2 [SECONDS], hit TAG, quit\n";
 		}
 		return Screenshot();
 	}
@@ -121,6 +137,37 @@
 			(string.Equals(d.text, name, StringComparison.OrdinalIgnoreCase) || string.Equals(d.texture, name, StringComparison.OrdinalIgnoreCase)));
 	}
 
+	// Whether the screen shows the text, ignoring case: in the scene's name, a GUI caption or texture
+	// name, or a visible GUI text or texture. It leaves the stand-ins' printed lines for the screenshot.
+	static bool Shows(string text)
+	{
+		Func<string, bool> has = s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		if (has(Application.loadedLevelName)) return true;
+		if (GUI.LastFrame.Any(d => has(d.text) || has(d.texture))) return true;
+		return Engine.Objects.Any(o => o.active && ((TextShown(o.guiText) && has(o.guiText.text))
+			|| (TextureShown(o.guiTexture) && has(o.guiTexture.texture.name))));
+	}
+
+	// Runs frames until the screen shows the text, for at most the given time; scene loads do not stop it.
+	static bool WaitFor(string text, float seconds)
+	{
+		for (int frames = (int)Math.Round(seconds / Engine.FrameTime); !Shows(text); frames--)
+		{
+			if (frames <= 0 || Engine.QuitRequested) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	static string Fail(string message)
+	{
+		Failures++;
+		return "FAILED: " + message + "\n";
+	}
+
+	static bool TextShown(GUIText text) { return text != null && text.enabled && text.text.Length > 0 && text.material.color.a > 0.05f; }
+	static bool TextureShown(GUITexture texture) { return texture != null && texture.enabled && texture.texture != null; }
+
 	/// <summary>What the screen shows: the GUI drawn in the last frame, the GUI texts and textures, then the lines the stand-ins printed.</summary>
 	public static string Screenshot()
 	{
@@ -134,9 +181,9 @@
 		{
 			GUIText text = o.guiText;
 			string path = o.transform.parent == null ? o.name : o.transform.parent.name + "/" + o.name;
-			if (text != null && text.enabled && text.text.Length > 0 && text.material.color.a > 0.05f) s.Append("text ").Append(path).Append(": \"").Append(text.text.Trim()).Append("\"\n");
+			if (TextShown(text)) s.Append("text ").Append(path).Append(": \"").Append(text.text.Trim()).Append("\"\n");
 			GUITexture texture = o.guiTexture;
-			if (texture != null && texture.enabled && texture.texture != null) s.Append("texture ").Append(path).Append(": (").Append(texture.texture.name).Append(")\n");
+			if (TextureShown(texture)) s.Append("texture ").Append(path).Append(": (").Append(texture.texture.name).Append(")\n");
 		}
 		foreach (string line in Engine.TakeOutput()) s.Append(line).Append('\n');
 		return s.ToString();
